Range requests are only half honoured when a file is transmitted. A client that asks for bytes 500 to 999 gets everything from byte 500 to the end of the file, because the end it names is ignored. For large files that wastes bandwidth, and media players or download managers that fetch in chunks receive far more than they wanted. When a request holds one range with both a start and an end inside the file, send just those bytes and report them in Content-Range. Open, suffix and multiple ranges, and ends that are unusable or past the file, should behave as they do now.

Execute reads the Range header, takes the length of the file, and splits the header on the equals sign and the dash. From the pieces it works out only a start position. The reply gets status 206 and a Content-Range that always runs up to length - 1, and TransmitFile is always called with -1 as its last argument, which the comment there says means everything from start to the end. So the end of a range is thrown away, and the comment above the split says so openly.

The response is consistent with itself, since the header describes what is really sent. It is just not what was asked for. Take a file of 2000 bytes and the header "bytes=500-999". The split gives "bytes", "500" and "999", start becomes 500, Content-Range reads "bytes 500-1999/2000", and 1500 bytes go out where 500 were wanted. A client that fetches a file chunk by chunk either reads the surplus or drops the connection each time.

The split already yields the end as its third piece, so I don't need another way of parsing the header. What I need is a second number beside start, a count that defaults to -1, and a rule for when the requested end may replace the default. I keep that rule narrow: the end counts only if it is not before start and lies before the last byte of the file. Then last becomes the requested end and count becomes last - start + 1. For the example that is 999 and 500, so the header reads "bytes 500-999/2000" and 500 bytes are sent. "bytes=0-0" on the same file gives "bytes 0-0/2000" and a count of 1, which is a good check on the inclusive arithmetic.

Because nothing is overridden unless the end is strictly inside the file, the other cases fall out without special code. "bytes=500-5000" on 2000 bytes keeps last at 1999 and count at -1, so it yields "bytes 500-1999/2000" as it does today. A reversed range such as "bytes=999-500" also fails the test and keeps running to the end. A start at or past the length can never pass, since an end that is not before such a start is not before the last byte either, so TransmitFile receives the same arguments as now. I considered answering that last case with a different status, but that is a separate decision and not what is wanted here.

The third piece is not always an end. In "bytes=-500" the second piece is empty and the third is the length of the suffix. Reading 500 as an end position there would be wrong, and on a 600-byte file, where start is 100, it would even pass the range test and cut the reply short. So the lookup of the end has to return nothing when the second piece is empty, and the suffix form goes on to the end of the file.

Several ranges in one header need care too. "bytes=500-999,1500-1599" currently gets everything from 500 on, which happens to contain both ranges. If I honoured the end of the first one, the client would lose the second. A further range always brings another dash, so the split then gives more than three pieces. Requiring exactly three restricts the new behaviour to a single range, and the wide answer stays for the rest.

The present code never looks at the third piece when a start is given, so "bytes=500" without a dash and "bytes=500-abc" both work as open ranges. Convert.ToInt64 on that piece would turn the second into an exception, and indexing it would do so for the first. The piece count covers the missing dash, and long.TryParse covers text that is no number, including the empty string left by "bytes=500-". All of these come back as null, and comparisons with a null long are false, so the condition in Execute needs no separate check.

I put the lookup in a small private static method, because its reasons for giving up deserve to be written down once and would clutter Execute. The comments that say the end is ignored, or that describe only a starting byte, become false and have to change along with the code. The remark about -1 belongs with the default of count.

Tests should pin the Content-Range value and the transmitted bytes for a 2000-byte file: "bytes=500-999", "bytes=0-0", an end equal to 1999, an end beyond it, "bytes=500-", "bytes=-500", two ranges in one header, and no header at all. The suffix case deserves a file shorter than twice the suffix, since that is where confusing a length with a position would show.

@@ -53,30 +53,66 @@
 
         /// <summary>
         /// Execute the transmitter operation with request and response. Response TransmitFile 
-        /// API is called with the starting byte of the requested range.
+        /// API is called with the starting byte of the requested range, and with the number of
+        /// bytes to send when a single range ends before the end of the file.
         /// </summary>
         public void Execute()
         {
             var start = 0L;
 
+            // A count of -1 sends everything from start to the end of the file.
+            var count = -1L;
+
             var range = this._request.Headers.Get("Range");
 
             if (!string.IsNullOrEmpty(range))
             {
-                // Only the start of the first range is used; for example "bytes=500-999" gives
-                // 500. A suffix range such as "bytes=-500" starts 500 bytes before the end.
-                // Otherwise the end, and any further ranges, are ignored.
+                // A single range such as "bytes=500-999" gives its start and its end. A suffix
+                // range such as "bytes=-500" starts 500 bytes before the end of the file. Of
+                // several ranges only the start of the first is used, and everything from there
+                // to the end of the file is sent.
                 var length = new FileInfo(this.FileName).Length;
                 var parts = range.Split(new[] { '=', '-' });
                 start = parts[1].Length == 0
                     ? Math.Max(0L, length - Convert.ToInt64(parts[2]))
                     : Convert.ToInt64(parts[1]);
+
+                // Both positions are inclusive. An end before the start or past the file is not used.
+                var last = length - 1;
+                var requestedEnd = GetRequestedEnd(parts);
+                if (requestedEnd >= start && requestedEnd < last)
+                {
+                    last = requestedEnd.Value;
+                    count = last - start + 1;
+                }
+
                 this._response.StatusCode = 206;
-                this._response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, length - 1, length));
+                this._response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, last, length));
             }
 
-            // A length of -1 sends everything from start to the end of the file.
-            this._response.TransmitFile(this.FileName, start, -1);
+            this._response.TransmitFile(this.FileName, start, count);
+        }
+
+        /// <summary>
+        /// Gets the position of the last byte asked for by a single range with a start and an end.
+        /// </summary>
+        /// <param name="parts">
+        /// The range header, split at each '=' and '-'.
+        /// </param>
+        /// <returns>
+        /// The position, or null for an open range, a suffix range, several ranges or an end
+        /// that is not a number.
+        /// </returns>
+        private static long? GetRequestedEnd(string[] parts)
+        {
+            // Every further range brings another '-', and so more than three parts.
+            if (parts.Length != 3 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            long end;
+            return long.TryParse(parts[2], out end) ? end : (long?)null;
         }
     }
 }
